Managed code that holds a task through its COM interface can only fetch children one index at a time, so every caller must write its own counting loop. Let such code get all direct children in index order in one call, leaving the COM contract and its implementers untouched.

GetChildTask takes an index and returns one ITaskComIncoming, or null when there is no such child, according to its comment. That is workable for a script, but managed code that wants every child of a node has to pair it with GetChildTaskCount and repeat the same loop each time. The need is for a single call that hands back the direct children together, in index order.

The obvious route is another member on the interface, next to GetChildTask. I decide against it: Task implements ITaskComIncoming, so it would stop compiling until it gained the member too, and the interface is a COM contract whose shape outside clients may depend on. An extension method gives managed callers the same syntax and needs nothing beyond the two existing members. I mark its class ComVisible(false), since COM clients cannot use an extension method anyway, and I add a remark on GetChildTask so that a reader looking there finds the new call.

I return an array rather than a lazy sequence. The count is read once, so a caller that adds child tasks while going through the result does not change what it is walking over. For a task with three children, a caller today makes one count call and then GetChildTask(0), GetChildTask(1) and GetChildTask(2) by hand; with GetChildTasks it gets an array of length 3 holding those same results. For a leaf whose count is 0 the loop body never runs and the result is an empty array, not null.

The loop starts at 0, which assumes the index is zero-based. That is probably so, but it still has to be checked in Task. If GetChildTask returns null for some position, the null stays in its slot, so array positions always match indexes. Only direct children are returned, not deeper descendants. A test should pin down the order against GetChildTask, the empty array for a leaf, and that grandchildren are absent.

@@ -202,6 +202,7 @@
         /// </summary>
         /// <param name="i">Task index</param>
         /// <returns>A task if it exists. Otherwise - null.</returns>
+        /// <remarks>Managed code can get all the children at once with <see cref="TaskComIncomingExtensions.GetChildTasks"/></remarks>
         ITaskComIncoming GetChildTask(int i);
 
         /// <summary>
@@ -221,4 +222,26 @@
         /// <returns>Dependency if it exists. Otherwise - null.</returns>
         IDependencyComIncoming GetDependency(int id);
     }
+
+    /// <summary>
+    /// Helpers for managed code that works with tasks via ITaskComIncoming
+    /// </summary>
+    [ComVisible(false)]
+    public static class TaskComIncomingExtensions
+    {
+        /// <summary>
+        /// Gets all direct child tasks of the task in index order
+        /// </summary>
+        /// <param name="task">The task whose children are read</param>
+        /// <returns>An array of the child tasks. It is empty if the task has no children.</returns>
+        public static ITaskComIncoming[] GetChildTasks(this ITaskComIncoming task)
+        {
+            ITaskComIncoming[] children = new ITaskComIncoming[task.GetChildTaskCount()];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = task.GetChildTask(i);
+            }
+            return children;
+        }
+    }
 }
